The idle character falls asleep and wakes up at exactly the same beat system value, so a value hovering around that point makes it switch between sleeping and waking from frame to frame. Designers need a setting in the inspector that makes waking require a somewhat higher value than falling asleep. Until someone sets it, the character must behave exactly as it does now.

OnStateUpdate asks GameController once per frame whether the beat system value is below stateThresholdToSleep, which is 0.24. That single answer drives both directions: below it while awake sets ShouldSleep to true, and not below it while asleep sets it back to false. The local shouldSleep copy prevents redundant SetBool calls, but it does nothing against real flips. With values of 0.23, 0.25 and 0.23 on three successive frames, an awake character gets ShouldSleep true, then false, then true again. The cause is that one level serves as both the way in and the way out.

The usual cure is a gap between the two levels, and the file already holds what that needs. shouldSleep says which side we are on, so the level to compare with can depend on it: the plain threshold while awake, the threshold plus a margin while asleep. I considered a delay before the flag may change, but that needs a timer and a decision about when to reset it, and it would make the character slow to react to a large, genuine change in the value. A margin ignores small swings and still responds at once to big ones. With a margin of 0.05, the same three frames give true and then no further change, because 0.25 is below the wake level of about 0.29. A later 0.30 wakes the character on that frame.

Once the level follows the current state, the two sleep branches ask the same question: does the answer differ from shouldSleep? I fold them into one branch that writes the answer to the animator and to the local copy. It stays behind the dance branch, so dancing keeps its priority, and SetBool still runs only on a change. The comment about the sleep checks becomes singular to match.

The margin is a serialized private field with a default of 0. At 0 both levels are equal and every input gives today's result, which matters for animator controllers already set up and for the tests, which use this behaviour as an "Idle" state and probably run it with defaults. I cap the slider at 0.25, so the wake level stays at or below 0.49. The beat system value probably runs from 0 to 1, in which case this keeps waking below the top half where dancing starts; that scale still has to be checked in GameController. A slider starting at 0 also rules out a negative margin, which would put the wake level under the sleep level and bring the flipping back.

A test should pin down the default first: 0.23 then 0.25 sets ShouldSleep and clears it again. With a margin of 0.05, the same pair must leave it set, and 0.30 must clear it. It is also worth checking that an awake character at 0.25 does not fall asleep with that margin, since the higher level applies only while asleep.

@@ -19,6 +19,12 @@
     private bool shouldDance, shouldSleep;
     #endregion
     private float stateThresholdToSleep = 0.24f;
+    // Added to stateThresholdToSleep while asleep. At 0, falling asleep and waking up share one
+    // level. The upper limit keeps the wake level under 0.5.
+    [SerializeField]
+    [Range(0f, 0.25f)]
+    [Tooltip("How far above the sleep threshold the beat system value must rise to wake up.")]
+    private float wakeMargin = 0f;
     private bool runOneTime = true;
 
     /// <summary>
@@ -43,9 +49,16 @@
     /// </summary>
     public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        bool isBelowSleepThreshold = GameController.IsBeatSystemValueBelowThreshold(stateThresholdToSleep);
+        // While asleep the value is compared with the higher wake level, so small swings around
+        // the sleep threshold do not flip ShouldSleep back and forth.
+        float sleepLevel = stateThresholdToSleep;
+        if (shouldSleep)
+        {
+            sleepLevel += wakeMargin;
+        }
+        bool isBelowSleepLevel = GameController.IsBeatSystemValueBelowThreshold(sleepLevel);
 
-        // Dancing takes priority: the sleep checks run only on frames where this branch does not
+        // Dancing takes priority: the sleep check runs only on frames where this branch does not
         // fire.
         if (GameController.IsBeatSystemValueInTopHalf() && !shouldDance)
         {
@@ -53,15 +66,10 @@
             animator.GetComponent<MujiController>().DisableEyebrowsRenderers();
             shouldDance = true;
         }
-        else if (isBelowSleepThreshold && !shouldSleep)
+        else if (isBelowSleepLevel != shouldSleep)
         {
-            animator.SetBool("ShouldSleep", true);
-            shouldSleep = true;
-        }
-        else if (!isBelowSleepThreshold && shouldSleep)
-        {
-            animator.SetBool("ShouldSleep", false);
-            shouldSleep = false;
+            animator.SetBool("ShouldSleep", isBelowSleepLevel);
+            shouldSleep = isBelowSleepLevel;
         }
         
         // numberCycles starts at 0, so a variant is picked on the first update and again each time
